The date picker only offers an up-down field, so reaching today's date means stepping day, month and year by hand from whatever was preselected. The dialog needs a single control that jumps straight to today. When today falls outside the allowed range, it should land on the nearest allowed day. It should not close the dialog, and OK and Cancel must keep working as they do now.

The dialog holds one DateTimePicker with ShowUpDown set to true and a "yyyy/MM/dd" custom format, plus OK and Cancel buttons. The constructors can set MinDate and MaxDate and sometimes preselect a Value. The three-argument constructor skips the preselection when the stored date lies outside the range. In that case the picker opens on its default value, which is probably today, or on the nearer of MinDate and MaxDate if today is out of range. When a stored date is preselected, there is no quick way back to today. The up-down field changes one part at a time, so getting from an old season date to today can take many clicks.

I will add a "Today" button beside the picker and give it a click handler. The handler clamps DateTime.Today into the picker's own MinDate and MaxDate, then assigns the result to Value. I use the picker's limits rather than storing min and max in fields because the range constructor already sets them. The no-range constructors leave the picker's built-in limits, so the same code works for every constructor. Clamping is needed because setting Value outside MinDate/MaxDate throws. The holiday callers build ranges within a single minYear or across a year boundary, and those can easily exclude today. The button gets no DialogResult, so clicking it only moves the picker and never closes the form. Btn_OK_Click still takes dateTimePicker1.Value.Date, so for_return stays a midnight date whether or not Today was used.

Some examples follow. Take a range from 2000-01-01 to 2027-06-30 with today as 2025-03-10. Today shows 2025/03/10, where the user previously had to step to it by hand. Take a range from 2030-01-01 to 2030-12-31. Today sets 2030/01/01, and pressing OK returns midnight on 2030-01-01. Take a range ending 2020-12-31. Today sets 2020/12/31. DateTime.Today is already midnight, and the callers pass midnight dates for the bounds, so the clamped value keeps the picker's time at midnight.

The layout needs room. The picker spans x 20 to 210 in a 230-wide client area, so I widen the client area to 300 and place the button at (220, 12) with a size of 65 by 26, level with the picker. OK and Cancel stay where they are. AcceptButton and CancelButton are unchanged, so Enter still accepts and Escape still cancels. The new button gets TabIndex 3 so the existing tab order of picker, OK and Cancel does not shift. It is added to Controls after the others. Test helpers that drive the dialog probably find the picker and the OK button by type or name, so an extra button should not disturb them, though this still has to be checked.

A test should open the dialog with a range that excludes today and press Today. It should check that the picker shows the nearer bound and that the dialog is still open. After pressing OK, for_return should equal that bound at midnight. A second case with an open range should check that Today yields DateTime.Today.

@@ -20,6 +20,7 @@
         private DateTimePicker dateTimePicker1;
         private Button Btn_OK;
         private Button Btn_Cancel;
+        private Button Btn_Today;
 
         public Calendar()
         {
@@ -54,11 +55,21 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void Btn_Today_Click(object sender, EventArgs e)
+        {
+            // Jump to today, clamped into the picker's range so Value never goes out of bounds.
+            DateTime today = DateTime.Today;
+            if (today < dateTimePicker1.MinDate) today = dateTimePicker1.MinDate;
+            else if (today > dateTimePicker1.MaxDate) today = dateTimePicker1.MaxDate;
+            dateTimePicker1.Value = today;
+        }
+
         private void InitializeComponent()
         {
             this.dateTimePicker1 = new DateTimePicker();
             this.Btn_OK = new Button();
             this.Btn_Cancel = new Button();
+            this.Btn_Today = new Button();
             this.SuspendLayout();
             // 
             // dateTimePicker1
@@ -89,14 +100,24 @@
             this.Btn_Cancel.TabIndex = 2;
             this.Btn_Cancel.Text = "Cancel";
             // 
+            // Btn_Today
+            // 
+            this.Btn_Today.Location = new Point(220, 12);
+            this.Btn_Today.Name = "Btn_Today";
+            this.Btn_Today.Size = new Size(65, 26);
+            this.Btn_Today.TabIndex = 3;
+            this.Btn_Today.Text = "Today";
+            this.Btn_Today.Click += new EventHandler(this.Btn_Today_Click);
+            // 
             // Calendar
             // 
             this.AcceptButton = this.Btn_OK;
             this.CancelButton = this.Btn_Cancel;
-            this.ClientSize = new Size(230, 95);
+            this.ClientSize = new Size(300, 95);
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.Btn_OK);
             this.Controls.Add(this.Btn_Cancel);
+            this.Controls.Add(this.Btn_Today);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
